Event chance modifiers on ant types, seasons and the other modifier records are brittle. Adding a record to its store throws away any modifiers it already carries and replaces them with zeros. The array is also sized once, at add time, so it goes out of step as soon as events are added to or removed from the model, and reading it by event index can then fail. Records should keep their existing values when they are added. They should also tolerate event indices beyond what they hold, and let callers open or close one event's slot without losing the values of other events.

Today `EventChanceModifierRecord` is only a serialized `float[]` with a plain getter and setter. It starts as `AnarchyArrayUtility.EmptyFloatArray`. `EventChanceModifierStore.Add` calls `base.Add(record)` and then assigns `new float[this.Model.Events.Count]`. The comment there says so directly: whatever the record carried is discarded and it gets zeroed slots, one per model event. `SeasonRecordStore.Clear` reaches the same code through `base.Add(new SeasonRecord(i))`, so every season goes through that overwrite too.

That gives two weaknesses, both in this file's own job. The first is that values set up on a record before it is added are silently lost. The second is that the array length is a snapshot of `Events.Count` at add time. If the model gains an event later, every existing record's array is one slot short, and indexing it with the new event's index throws. If an event is removed from the middle of the list, every later modifier is now attached to the wrong event. The record has no way to fix either case itself, because all it exposes is the raw array.

Take a record holding [0.5, 2] added to a model with 3 events. Today it ends up as [0, 0, 0]. With 1 event it ends up as [0]. After the change the 3-event case gives [0.5, 2, 0] and the 1-event case gives [0.5]. The values that still have an event keep them, missing slots are zero, and slots past the event count are dropped. A record that arrives with the shared empty array still ends up as [0, 0, 0], exactly as before. Season records built fresh in `Clear` therefore behave as they do now, unless their constructor fills in modifiers.

I want the record to own the logic for reshaping its array, and the store to use it. A resize operation keeps the overlapping prefix and zero-fills the rest. The store's `Add` then becomes a call to that resize with `this.Model.Events.Count`, which keeps the "one slot per model event" rule the existing comment promises. I considered having the store walk all of its records whenever the event list changes. That would need an enumeration of the underlying record store and a hook from the model's event list, and this class doesn't have either. Giving each record the reshaping operations lets whatever code changes the event list apply them to the records it touches, and it needs nothing beyond `System.Array`.

For reading and writing I am adding index-based accessors next to the raw array property. `GetEventChanceModifier` returns 0 for an index at or past the current length. That matches what a freshly sized slot would hold, so a record that was added before an event existed reads as "no modifier" instead of throwing. `SetEventChanceModifier` grows the array to `eventIndex + 1` first when needed, then writes. Negative indices throw `ArgumentOutOfRangeException` in both, because they never name a real event. A count property tells callers how many slots the record actually holds, and it reports 0 if someone has assigned null through the existing setter. The new code treats null as empty throughout, since that setter stays as it is.

Insertion and removal of a single event slot handle the mid-list case. Inserting at index i builds an array one longer, copies [0, i) across unchanged, leaves position i at zero and shifts [i, n) up by one. Removing at i copies [0, i) and shifts (i, n) down by one. Both are lenient past the end. Inserting at an index beyond the stored length changes nothing, because every stored value sits below it and the implied slots are already zero. Removing an index at or beyond the stored length has nothing to remove for the same reason. For example, [1, 2, 3] with an insert at 1 becomes [1, 0, 2, 3]. Removing index 0 from [1, 2, 3] gives [2, 3], and removing index 5 leaves it unchanged.

One subtlety is the shared empty array. It must never be written into, and none of the new paths do that. Every write goes through a freshly allocated array first, because a set on a zero-length array always grows it. Resize always allocates too, even when the length already matches. I chose that on purpose. Today `Add` hands every record a brand-new array, so two records that were given the same array instance end up independent. By always allocating in resize I keep that guarantee, and the cost is one small allocation per add. I'll extend the comment on the field so the next reader knows the shared array is safe.

For callers, the difference they will notice is in `Add`: pre-populated modifiers now survive, trimmed or padded to the event count. Anything that relied on `Add` zeroing a record's modifiers would see different values. Nothing in the program is likely to set modifiers before adding, since they were always wiped, so I expect no one depends on that. `AntTypeRecordStore`, `SeasonRecordStore`, and probably the level, location, sky and weather stores all derive from `EventChanceModifierStore`, so they all pick up the new `Add` without further changes. `SeasonRecordStore.Add` still throws `NotSupportedException`, and `Clear` still refills four seasons via `base.Add`. I'll extend the comment there to say that this path also sizes each season's modifiers. The header comment describing how stores size arrays needs the same correction, since "gives each added record a modifier array sized to the event count" now means fitting the existing values rather than replacing them.

The `EventChanceModifiers` property stays unchanged in name, type and behaviour, so serialized data and any code reading the raw array keep working. The field name and `[SerializeField]` stay too, so saved assets load as before. Everything new uses only `Array.Copy`, `Math.Min` and `ArgumentOutOfRangeException`, all from `System`, which is already imported.

A test should pin down several things. Adding a record with [0.5, 2] to a store whose model has 3 events yields [0.5, 2, 0], and with 1 event yields [0.5]. Adding a default record yields zeros of the event count, and its array is not the shared empty array. Two records added with the same array instance end up with distinct arrays. Get past the end returns 0, and set past the end grows the array and keeps earlier values. Insert and remove shift values correctly at the start, the middle and the end. Insert or remove past the end is a no-op, and negative indices throw. For seasons, after `Create` there are still four records, each with `Events.Count` zeroed slots.

The resize has three cases. When the new count is smaller, `Math.Min` limits the copy to the new length. When the old array is empty or null, the copy is skipped. When the new count is zero, the result is a fresh zero-length array, not the shared one, which is harmless.

@@ -1,7 +1,9 @@
 /*
  * Defines record stores for ant types, enemies and seasons on top of GenericRecordStore. Stores
- * whose records carry event chance modifiers give each added record a modifier array sized to the
- * model's current event count. Each store's Create builds it through CreateHelper and then calls
+ * whose records carry event chance modifiers fit each added record's modifier array to the
+ * model's current event count, keeping the values it already holds for events that still exist.
+ * Records can grow, insert or remove single event slots as the model's events change.
+ * Each store's Create builds it through CreateHelper and then calls
  * Clear; for seasons, Clear refills the store with four fixed records.
  */
 using System;
@@ -18,7 +20,8 @@
 	public abstract class EventChanceModifierRecord
 	{
 		/// <summary>
-		/// Starts as the shared empty array until a store adds the record and replaces it.
+		/// Starts as the shared empty array until a store adds the record and resizes it. Every
+		/// write below goes to a freshly allocated array, so the shared one is never modified.
 		/// </summary>
 		[SerializeField]
 		private float[] _eventChanceModifiers = AnarchyArrayUtility.EmptyFloatArray;
@@ -27,6 +30,89 @@
 		{
 			get { return _eventChanceModifiers; }
 			set { _eventChanceModifiers = value; }
+		}
+
+		/// <summary>
+		/// Number of event slots the record currently holds.
+		/// </summary>
+		public int EventChanceModifierCount
+		{
+			get { return _eventChanceModifiers == null ? 0 : _eventChanceModifiers.Length; }
+		}
+
+		/// <summary>
+		/// Returns the modifier for an event, or 0 when the record has no slot for it yet.
+		/// </summary>
+		public float GetEventChanceModifier(int eventIndex)
+		{
+			if (eventIndex < 0)
+				throw new ArgumentOutOfRangeException("eventIndex");
+			return eventIndex < EventChanceModifierCount ? _eventChanceModifiers[eventIndex] : 0f;
+		}
+
+		/// <summary>
+		/// Sets the modifier for an event, first growing the array with zeroed slots if needed.
+		/// </summary>
+		public void SetEventChanceModifier(int eventIndex, float value)
+		{
+			if (eventIndex < 0)
+				throw new ArgumentOutOfRangeException("eventIndex");
+			if (eventIndex >= EventChanceModifierCount)
+				ResizeEventChanceModifiers(eventIndex + 1);
+			_eventChanceModifiers[eventIndex] = value;
+		}
+
+		/// <summary>
+		/// Replaces the array with a new one of eventCount slots, keeping the values that still
+		/// fit and zeroing the rest.
+		/// </summary>
+		public void ResizeEventChanceModifiers(int eventCount)
+		{
+			if (eventCount < 0)
+				throw new ArgumentOutOfRangeException("eventCount");
+			int oldCount = EventChanceModifierCount;
+			float[] resized = new float[eventCount];
+			if (oldCount > 0)
+				Array.Copy(_eventChanceModifiers, resized, Math.Min(oldCount, eventCount));
+			_eventChanceModifiers = resized;
+		}
+
+		/// <summary>
+		/// Opens a zeroed slot at eventIndex and shifts later modifiers up by one, for an event
+		/// inserted into the model. Indices past the stored slots change nothing.
+		/// </summary>
+		public void InsertEventChanceModifier(int eventIndex)
+		{
+			if (eventIndex < 0)
+				throw new ArgumentOutOfRangeException("eventIndex");
+			int oldCount = EventChanceModifierCount;
+			if (eventIndex > oldCount)
+				return;
+			float[] resized = new float[oldCount + 1];
+			if (eventIndex > 0)
+				Array.Copy(_eventChanceModifiers, 0, resized, 0, eventIndex);
+			if (eventIndex < oldCount)
+				Array.Copy(_eventChanceModifiers, eventIndex, resized, eventIndex + 1, oldCount - eventIndex);
+			_eventChanceModifiers = resized;
+		}
+
+		/// <summary>
+		/// Drops the slot at eventIndex and shifts later modifiers down by one, for an event
+		/// removed from the model. Indices past the stored slots change nothing.
+		/// </summary>
+		public void RemoveEventChanceModifier(int eventIndex)
+		{
+			if (eventIndex < 0)
+				throw new ArgumentOutOfRangeException("eventIndex");
+			int oldCount = EventChanceModifierCount;
+			if (eventIndex >= oldCount)
+				return;
+			float[] resized = new float[oldCount - 1];
+			if (eventIndex > 0)
+				Array.Copy(_eventChanceModifiers, 0, resized, 0, eventIndex);
+			if (eventIndex < oldCount - 1)
+				Array.Copy(_eventChanceModifiers, eventIndex + 1, resized, eventIndex, oldCount - eventIndex - 1);
+			_eventChanceModifiers = resized;
 		}
 	}
 
@@ -41,9 +127,11 @@
 		public override void Add(TRecord record)
 		{
 			base.Add(record);
-			// Runs after base.Add and discards any modifiers the record already had, leaving
-			// zeroed slots, one per model event; with 3 events the array has length 3.
-			record.EventChanceModifiers = new float[this.Model.Events.Count];
+			// Runs after base.Add and fits the record to one slot per model event: modifiers it
+			// already had are kept for the events they cover, missing slots are zeroed and extra
+			// ones dropped, so with 3 events the array has length 3. The record always ends up
+			// with an array of its own.
+			record.ResizeEventChanceModifiers(this.Model.Events.Count);
 		}
 	}
 
@@ -106,7 +194,7 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				// Calls base.Add because the overridden Add throws, giving seasons numbered 1
-				// through 4.
+				// through 4, each with its modifiers sized to the model's event count.
 				base.Add(new SeasonRecord(i));
 			}
 		}
